The encoder's reported frame rate is an average over everything since the first raised frame. On a long stream it barely reacts when output slows, and it keeps showing a healthy figure long after output has stopped, which makes it a poor signal in stats. FrameRate should describe the last few seconds of output instead, reach 0 once output has been silent that long, and measure afresh when frames resume. It should still give 0 for the first second of measuring. Report the nearest whole number rather than rounding down. FramesEncoded must remain the lifetime total.

FrameRate takes the lifetime counter FramesEncoded, multiplies it by Constants.TicksPerSecond and divides by the ticks since _FrameRateBaseSystemTimestamp. That base is written once, when RaiseFrame finds it still at -1, and RaiseFrame never moves it again. The result is therefore a mean over the whole life of the stream, and each new second weighs less than the one before it.

A steady case hides the problem. With 300 frames over 10 seconds the property gives 30, and that is right. Now take a stream that runs at 30 frames per second for 10 minutes, which is 18000 frames, and then stops. Twenty seconds into the silence the present arithmetic is 18000 over 620 seconds, about 29.03, so it reports 29 although nothing is coming out at all.

A slowdown is masked in the same way. If that stream drops to 10 frames per second and stays there for a full minute, the present value is 18600 over 660 seconds, about 28.2, reported as 28. The file's opening comment says the rate is copied into output-side track stats, so whoever reads those stats probably wants to know how the encoder is doing now, and this number tells them mostly about the past.

The remedy is to count only recent frames. I keep the time of each raised frame in a queue, drop the ones older than three seconds, and divide what is left by the span it covers. For the stopped stream the queue is empty after three seconds and the property returns 0. For the slowed stream the queue holds about 30 entries, and 30 over 3 seconds is 10.

A cheaper idea is to reset the counter and the base every few seconds. That makes the figure jump: right after each reset there is less than a second of data and the property would have to return 0 or something noisy. It would also need a second counter, because FramesEncoded is public and is a lifetime total. An exponential average of the gaps between frames needs little memory, but it only moves when a frame arrives, so it needs separate handling for the very case of output stopping. A queue of times handles both without special treatment.

Memory is not a concern. Expired entries are discarded whenever a frame is recorded as well as whenever the rate is read, so the queue does not grow if nobody asks for the rate. At 60 frames per second it holds roughly 180 longs.

Three seconds is a judgement. One second would react faster, but a single late frame would visibly move the number. Ten seconds would be smoother and would leave a stopped encoder looking alive for longer than I like. I keep the length in one constant so it is easy to revisit.

The start of a stream needs care, because dividing by a full three seconds before three seconds have passed would understate the rate. So the base timestamp stays, and the divisor is the time since the base, capped at the window. Until the window fills, the count and the elapsed time are the same quantities the property uses today, and the existing rule that anything under one second gives 0 stays as it is.

Resuming after a pause has the same shape as starting. If the base stayed at the very first frame, then one second after a long pause the queue would hold about 30 frames and the divisor would be three seconds, giving 10 for a stream running at 30. I therefore restart the base whenever a frame arrives and no earlier frame is left in the window. The consequence is that the property gives 0 for the first second after such a pause, just as it does at the start, and then settles straight on the right value. A pause shorter than the window does not restart anything; the rate dips and recovers as the gap moves out of range.

Rounding matters more now than before. With a short window, a little jitter can leave 89 frames in range instead of 90, and truncating 29.67 gives 29, so a steady stream would flicker between 29 and 30. Adding half the divisor before dividing gives the nearest whole number, so 89, 90 and 91 frames over three seconds all come out as 30. It does alter some early readings: 59 frames at exactly two seconds is 29 today and becomes 30. I accept that, since it is the closer answer.

Very slow streams are worth a thought. With one frame every four seconds, each frame finds the window empty and restarts the measurement, so the property gives 0 for a second, then 1 until two seconds after the frame, then 0 again. The present code settles on a truncated 0 there. A whole number cannot express a quarter of a frame per second, so I do not add anything for it.

Today a single long is written by RaiseFrame and read by FrameRate with no coordination between them. A queue is less forgiving, because reading the rate also discards entries, and stats are probably collected on a different thread from the one that raises frames. Both sides therefore take the same private lock. I read the clock inside it, so that entries go in in time order and a reader never compares against a time older than the newest entry. The call to base.RaiseFrame stays outside the lock, so downstream work never holds up a reader.

The entry boundary has to be exact. An entry is dropped when its age is equal to or greater than the window, so a perfectly even 30 frames per second stream has 90 entries in range and not 91. The same comparison decides whether a pause was long enough to restart measurement, which keeps the two rules consistent. The atomic counter is still incremented for every raised frame, and nothing about the window touches it. The opening comment and the field comment both describe the old derivation, so they need new wording.

Tests should pin down the behaviour at the edges: 0 before any frame and within the first second, a correct value between one and three seconds, the new rate within about three seconds of a slowdown, 0 after three silent seconds, and a correct value rather than a third of it just after one second of resumed output. FramesEncoded should keep counting across the pause. ManagedStopwatch is read directly, so unless it can be driven from a test, which still has to be checked, these need real waiting and some tolerance in the expected rate.

@@ -1,10 +1,12 @@
 /*
  * Serves as the base class for video encoders. It records frame size on input, counts encoded
- * frames as they are raised and derives a frame rate from that count. It computes bitrate bounds
+ * frames as they are raised and derives a frame rate from the times of the most recently raised
+ * ones, so that the rate follows slowdowns and pauses. It computes bitrate bounds
  * by combining the codec's limits with the bitrate limits of the downstream outputs. It answers
  * PLI, FIR and LRR feedback for its own SSRC by setting ForceKeyFrame, which the subclass acts on.
  * The size, rate and count are copied into output-side track stats.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -17,13 +19,33 @@
     public abstract class VideoEncoder : VideoPipe
     {
         /// <summary>
-        /// Each of these holds -1 until it is set. For the timestamp, -1 means no frame has been
-        /// raised yet.
+        /// Each of these holds -1 until it is set.
         /// </summary>
         private int _TargetBitrate = -1;
         private int _Bitrate = -1;
+        private AtomicLong _FramesEncoded = new AtomicLong();
+
+        /// <summary>
+        /// The length of the window over which the frame rate is measured.
+        /// </summary>
+        private const long _FrameRateWindowSeconds = 3;
+
+        /// <summary>
+        /// The time at which the current frame rate measurement started. -1 means no frame has
+        /// been raised yet. It moves forward when frames resume after a pause that is at least as
+        /// long as the window.
+        /// </summary>
         private long _FrameRateBaseSystemTimestamp = -1;
-        private AtomicLong _FramesEncoded = new AtomicLong();
+
+        /// <summary>
+        /// The times of the frames raised within the window, oldest first.
+        /// </summary>
+        private readonly Queue<long> _FrameTimestamps = new Queue<long>();
+
+        /// <summary>
+        /// Guards the base timestamp and the queue, since reading the rate also discards entries.
+        /// </summary>
+        private readonly object _FrameRateLock = new object();
 
         /// <summary>
         /// The force key frame flag.
@@ -160,20 +182,35 @@
         public int FrameHeight { get; private set; }
         
         /// <summary>
-        /// The frame rate.
+        /// The frame rate over the last few seconds of output, to the nearest whole number.
         /// </summary>
         public int FrameRate
         {
             get
             {
-                // Returns 0 before the first frame is raised and during the first second after it.
-                if (_FrameRateBaseSystemTimestamp == -1) { return 0; }
-                long diff = ManagedStopwatch.GetTimestamp() - _FrameRateBaseSystemTimestamp;
-                if (diff < Constants.TicksPerSecond) { return 0; }
-                // Multiplying before dividing keeps integer precision. Example: 300 frames counted
-                // over 10 seconds of ticks gives 300 × TicksPerSecond / (10 × TicksPerSecond) =
-                // 30.
-                return (int)((FramesEncoded * Constants.TicksPerSecond) / diff);
+                lock (_FrameRateLock)
+                {
+                    // Returns 0 before the first frame is raised and during the first second of a
+                    // measurement.
+                    if (_FrameRateBaseSystemTimestamp == -1) { return 0; }
+                    long now = ManagedStopwatch.GetTimestamp();
+                    long diff = now - _FrameRateBaseSystemTimestamp;
+                    if (diff < Constants.TicksPerSecond) { return 0; }
+
+                    // Until the window has filled, the frames cover only the time since the base.
+                    // After that they cover exactly one window.
+                    long windowTicks = GetFrameRateWindowTicks();
+                    if (diff > windowTicks) { diff = windowTicks; }
+
+                    // An empty window gives 0, so the rate reaches 0 when output stops.
+                    DiscardExpiredFrameTimestamps(now);
+                    long frameCount = _FrameTimestamps.Count;
+
+                    // Multiplying before dividing keeps integer precision, and adding half the
+                    // divisor rounds to the nearest whole number. Example: 89 frames over 3 seconds
+                    // is 29.67, which gives 30.
+                    return (int)((frameCount * Constants.TicksPerSecond + diff / 2) / diff);
+                }
             }
         }
         
@@ -215,13 +252,10 @@
         /// <param name="frame">The frame.</param>
         protected override void RaiseFrame(VideoFrame frame)
         {
-            // The count rises on output, and the first raised frame fixes the base timestamp used
-            // by FrameRate.
+            // The count rises on output and covers the encoder's whole life. The time of the frame
+            // is recorded separately for FrameRate.
             _FramesEncoded.Increment();
-            if (_FrameRateBaseSystemTimestamp == -1)
-            {
-                _FrameRateBaseSystemTimestamp = ManagedStopwatch.GetTimestamp();
-            }
+            RecordFrameTimestamp();
 
             base.RaiseFrame(frame);
         }
@@ -306,6 +340,47 @@
             base.DoProcessControlFrames(controlFrames);
         }
         
+        /// <summary>
+        /// Records the current time as that of a raised frame.
+        /// </summary>
+        private void RecordFrameTimestamp()
+        {
+            lock (_FrameRateLock)
+            {
+                // The clock is read inside the lock so that the queue stays in time order.
+                long now = ManagedStopwatch.GetTimestamp();
+                DiscardExpiredFrameTimestamps(now);
+
+                // With no earlier frame left in the window, this is either the first frame or the
+                // first one after a long pause. Measuring starts afresh, so that the silence does
+                // not drag the rate down.
+                if (_FrameTimestamps.Count == 0)
+                {
+                    _FrameRateBaseSystemTimestamp = now;
+                }
+
+                _FrameTimestamps.Enqueue(now);
+            }
+        }
+
+        /// <summary>
+        /// Discards the frame times that have left the window. The caller holds the lock.
+        /// </summary>
+        /// <param name="now">The current system timestamp.</param>
+        private void DiscardExpiredFrameTimestamps(long now)
+        {
+            long windowTicks = GetFrameRateWindowTicks();
+            while (_FrameTimestamps.Count > 0 && now - _FrameTimestamps.Peek() >= windowTicks)
+            {
+                _FrameTimestamps.Dequeue();
+            }
+        }
+
+        private static long GetFrameRateWindowTicks()
+        {
+            return _FrameRateWindowSeconds * Constants.TicksPerSecond;
+        }
+
         private MediaControlFrame[] CreateMediaControlFramesArray(int length)
         {
             return new MediaControlFrame[length];
